The two public operations of the payment file connector, sending a file and processing the service's reply, each repeat the same plumbing. Each loads the company configuration, opens a connection and switches it to the company database, and turns any exception into false with its message. The CSV writer's member selection is also spelled out four times. Any fix to that shared plumbing has to be made twice and can drift apart. The plumbing should live in one place. Results, messages, the order of work and the file contents must not change for existing callers.

Send and ProcessResponse have the same frame around different work. Each opens with a try, builds a CompanyConfiguration with DatabaseName set to dbName, and calls GetCompanyDetails with the connection string and database name. Each ends by returning true, or by catching Exception, copying its Message into the ref argument and returning false. Inside that frame each one gets a connection from ConnectionFactory.GetConnection inside a using, calls Open, then calls ChangeDatabase with cmpn.DatabaseName. The real differences are what happens between the configuration load and the connection, and what each method does with the connection afterwards. Send creates the output folder and works out a file name. ProcessResponse fetches the reply stream and saves it.

The CSV writing in Send passes BindingFlags.Instance | BindingFlags.Public on each of its four calls: two WriteHeaderRow calls and two WriteDataRow calls. The header rows and the data rows must agree on which properties they read, or the columns stop lining up under their headers. Today that agreement depends on four copies of one expression staying identical.

I want a private helper that owns the try, the configuration load and the catch. It takes the connection string, the database name, the ref message and an Action of CompanyConfiguration that does the work. It builds the configuration exactly as both methods do now, calls GetCompanyDetails, runs the work and returns true. Any exception from the load or from the work becomes false, with exc.Message written to message. Because the helper writes message only in its catch, a successful run leaves the caller's value untouched, as both methods do today. I move the comment that said so in Send onto the helper, where that behaviour now lives.

The lambda cannot capture the ref parameter, but it never needs to: only the helper touches message. Send and ProcessResponse pass their own ref message straight on. The lambda does capture connectionString and paymentFileId, which are ordinary value parameters, so that is allowed. An exception thrown inside the lambda reaches the helper's catch unwrapped. So the text that ends up in message is the same exception message as now. That includes the one ProcessResponse throws from a non-empty @errorMessage.

A nice side effect of writing the call as return RunForCompany(..., cmpn => { ... }); is that the lambda braces sit at the same indentation as the try braces did. The statements inside keep their current indentation, and only the opening and closing lines of each method change. The variable name cmpn stays too, so every later use of cmpn.OutPathPaymentFile, cmpn.InPathPaymentResponse and cmpn.DatabaseName reads as before.

I also considered folding the connection into the same helper, handing the work both the configuration and an open connection. That would change the order of work in ProcessResponse. Today it fetches and saves the reply before any connection is opened. If the database were unreachable, the reply would still be fetched and kept on disk. Opening the connection up front would lose that. So the connection gets its own small helper, called where each method opens its connection today. It takes the connection string and the configuration, gets the connection, opens it, switches it to cmpn.DatabaseName and returns it.

One detail needs care there. In the present code the connection sits in a using before Open is called, so if Open or ChangeDatabase throws, the connection is still disposed. A helper that returns the connection hands it to the caller's using only after it succeeds. To keep the failure path as tidy as now, the helper catches, disposes the connection and rethrows. It uses a bare throw, so the caller's catch sees the original exception and message. The comment about unqualified dbo names resolving to the company database moves from Send into this helper's summary, because the switch now happens there for both methods. In Send I leave a shorter note saying the connection arrives already switched, so GetPayments' tables resolve to the company.

In ProcessResponse the present order is: get the connection, wrap the stream in a StreamReader, then open and switch. If I put the connection helper first in the using chain, a failure to open would now come before the StreamReader is built. For an unreadable stream, the message would then be the database error rather than the stream error. To keep the first failure the same, I put the StreamReader using first and the connection using second. The only difference is the disposal order at the end: the connection is now disposed before the reader, which closes the stream that the outer using disposes again. Neither step depends on the other, and disposing a MemoryStream-like or network stream twice is harmless.

For the binding flags, a private const of type BindingFlags at the top of the class holds Instance | Public. The four writer calls use it, so header and data rows read the same members by construction. This is a constant expression over an enum, so a const is legal and costs nothing at run time. The reflection import is already there.

Callers see nothing new. The add-in calls PaymentFile.Send and PaymentFile.ProcessResponse with a connection string, a database name, an int and a ref string, and tests the bool. Both signatures stay, and so do their results and message texts. The new members are private. The CSV contents cannot change, because the same properties are passed to the writer in the same order: both header rows first, then each payment followed by its details.

Take Send with paymentFileId 42 when GetCompanyDetails throws with the message "Login failed". Now: the catch in Send sets message to "Login failed" and returns false, and no folder is created. After the change, the helper's catch does the same before the lambda ever runs, so CreateDirectory is not reached and the result is false with "Login failed". On a successful run where the caller passed message as "x", both versions return true and message is still "x". The written file is PaymentFile42_ followed by the fourteen-digit timestamp, with identical bytes.

Take ProcessResponse where the reply is fetched and saved, but Open fails with "Cannot open database". Now: the reply file is already on disk, the using disposes the connection, and the method returns false with that text. After the change, the reply is still fetched and saved first. The StreamReader is built, and the connection helper disposes the failed connection and rethrows. The helper's catch then returns false with "Cannot open database". If instead the stored procedure reports an error, the transaction ids written by SetTransactionId stay written, and message carries the procedure's text, as today.

A test should pin three things. Send and ProcessResponse return false with exactly the exception's message when the configuration load, the open or the database switch fails. message keeps the caller's value on success. The CSV produced for a file with two payments, one having two details, is byte for byte the same as before: both header rows, then each payment followed by its details in voucher order. For ProcessResponse it should also check that the reply is saved even when the connection cannot be opened, and that a non-empty @errorMessage still surfaces as the returned message.

@@ -25,20 +25,23 @@
     public static class PaymentFile
     {
         /// <summary>
+        /// The members the CSV writer reads from a payment or detail row, for the header rows and
+        /// the data rows alike, so both always describe the same columns.
+        /// </summary>
+        private const BindingFlags CsvMembers = BindingFlags.Instance | BindingFlags.Public;
+
+        /// <summary>
         /// Writes the file's payments, each followed by its detail rows, keeps a copy in the
         /// company's payment file folder and sends it.
         /// </summary>
         public static bool Send(string connectionString, string dbName, int paymentFileId, ref string message)
         {
-            // Every failure, from loading the configuration to the upload, lands in the catch.
-            // message is written only on failure, so on success it keeps whatever the caller
-            // passed in.
-            try
-            {
-                var cmpn = new CompanyConfiguration { DatabaseName = dbName };
-                // The configuration is filled from the database before anything else; its
-                // OutPathPaymentFile and DatabaseName drive the rest of the method.
-                cmpn.GetCompanyDetails(connectionString, dbName);
+            // RunForCompany fills the configuration from the database before anything else and
+            // turns every failure, from loading it to the upload, into false and message.
+            return RunForCompany(connectionString, dbName, ref message, cmpn =>
+            {
+                // The configuration's OutPathPaymentFile and DatabaseName drive the rest of the
+                // method.
                 // CreateDirectory does nothing when the folder already exists, so only the first
                 // run for a company creates it.
                 Directory.CreateDirectory(cmpn.OutPathPaymentFile);
@@ -46,13 +49,10 @@
                 // PaymentFile42_ followed by fourteen digits. Two sends of the same file in the
                 // same second write to one path, and FileMode.Create overwrites the earlier copy.
                 var fileName = string.Format("PaymentFile{0}_{1:yyyyMMddHHmmss}.csv", paymentFileId, DateTime.Now);
-                using (var sqlConx = ConnectionFactory.GetConnection(connectionString))
+                // The connection arrives already switched to the company database, so the
+                // unqualified dbo tables in GetPayments resolve to this company.
+                using (var sqlConx = OpenCompanyConnection(connectionString, cmpn))
                 {
-                    sqlConx.Open();
-                    // Switching to the company database makes the unqualified dbo tables in
-                    // GetPayments resolve to this company, whatever database the connection string
-                    // opens.
-                    sqlConx.ChangeDatabase(cmpn.DatabaseName);
                     var payments = GetPayments(sqlConx, paymentFileId);
                     using (var stream = new MemoryStream())
                     using (var csv = new CsvFileWriter(stream))
@@ -60,15 +60,15 @@
                         // Two header rows lead the file, one per row shape: the Payment columns
                         // first, then the PaymentDetail columns. The data rows below them mix both
                         // shapes.
-                        csv.WriteHeaderRow(typeof(Payment), BindingFlags.Instance | BindingFlags.Public, null);
-                        csv.WriteHeaderRow(typeof(PaymentDetail), BindingFlags.Instance | BindingFlags.Public, null);
+                        csv.WriteHeaderRow(typeof(Payment), CsvMembers, null);
+                        csv.WriteHeaderRow(typeof(PaymentDetail), CsvMembers, null);
                         foreach (var pmt in payments)
                         {
                             // Each payment row is followed directly by its own detail rows, which
                             // GetPayments has already ordered by voucher number.
-                            csv.WriteDataRow(pmt, BindingFlags.Instance | BindingFlags.Public, null);
+                            csv.WriteDataRow(pmt, CsvMembers, null);
                             foreach (var dtl in pmt.Details)
-                                csv.WriteDataRow(dtl, BindingFlags.Instance | BindingFlags.Public, null);
+                                csv.WriteDataRow(dtl, CsvMembers, null);
                         }
                         // MemoryStream.WriteTo copies the whole buffer whatever the current
                         // position, so the file on disk holds everything written to the stream.
@@ -80,13 +80,7 @@
                         AcomConnector.SendPaymentFile(cmpn, stream, fileName);
                     }
                 }
-                return true;
-            }
-            catch (Exception exc)
-            {
-                message = exc.Message;
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -96,10 +90,8 @@
         /// </summary>
         public static bool ProcessResponse(string connectionString, string dbName, int paymentFileId, ref string message)
         {
-            try
-            {
-                var cmpn = new CompanyConfiguration { DatabaseName = dbName };
-                cmpn.GetCompanyDetails(connectionString, dbName);
+            return RunForCompany(connectionString, dbName, ref message, cmpn =>
+            {
                 // The reply stream is first saved to the company's response folder and then read
                 // line by line. It stays open until the loop and the stored procedure have
                 // finished.
@@ -107,11 +99,9 @@
                 {
                     InboundFile.Save(stream, cmpn.InPathPaymentResponse,
                         string.Format("PaymentResponse{0}_{1:yyyyMMddHHmmss}.txt", paymentFileId, DateTime.Now));
-                    using (var sqlConx = ConnectionFactory.GetConnection(connectionString))
                     using (var reader = new StreamReader(stream))
+                    using (var sqlConx = OpenCompanyConnection(connectionString, cmpn))
                     {
-                        sqlConx.Open();
-                        sqlConx.ChangeDatabase(cmpn.DatabaseName);
                         // Each line is tried on its own. A line that does not parse updates
                         // nothing. A record id that has no row in this file updates zero rows and
                         // raises no error.
@@ -131,12 +121,50 @@
                             throw new Exception(errorMessage);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Loads the company configuration for dbName and runs the work with it. Any exception,
+        /// from loading the configuration to the end of the work, turns into false with its
+        /// message in the ref argument. message is written only on failure, so on success it keeps
+        /// whatever the caller passed in.
+        /// </summary>
+        private static bool RunForCompany(string connectionString, string dbName, ref string message, Action<CompanyConfiguration> work)
+        {
+            try
+            {
+                var cmpn = new CompanyConfiguration { DatabaseName = dbName };
+                cmpn.GetCompanyDetails(connectionString, dbName);
+                work(cmpn);
                 return true;
             }
             catch (Exception exc)
             {
                 message = exc.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection and switches it to the company database, so the unqualified dbo
+        /// tables and procedures resolve to this company whatever database the connection string
+        /// opens. A connection that fails to open or switch is disposed before the exception goes
+        /// on to the caller.
+        /// </summary>
+        private static SqlConnection OpenCompanyConnection(string connectionString, CompanyConfiguration cmpn)
+        {
+            var sqlConx = ConnectionFactory.GetConnection(connectionString);
+            try
+            {
+                sqlConx.Open();
+                sqlConx.ChangeDatabase(cmpn.DatabaseName);
+                return sqlConx;
+            }
+            catch
+            {
+                sqlConx.Dispose();
+                throw;
             }
         }
 
